Deleting an import removes addresses left without exams or aliases, but a canonical doctor kept only by an alias deleted in that same run stays behind with nothing attached. Such doctors should disappear too and be included in the reported number, so no dead addresses accumulate.

DeleteOrphanedDoctorsAsync asks the database once for doctors among doctorHashes that have neither exams nor AliasAddresses, removes them, saves, and returns how many there were. The condition is evaluated while the alias doctors still exist. A canonical doctor whose only alias goes in this very run therefore still counts as having one, and the method does not look at it again afterwards.

Take an alias "a" that points to a canonical doctor "k", where neither has any exams left. With doctorHashes holding only "a", the method deletes "a", returns 1 and leaves "k". With both hashes passed in, the result is the same, because AliasAddresses.Any() is still true for "k" at query time. I want the first round to delete "a", the second to check "k" and delete it, and the method to return 2. If "k" still has an exam, the second round finds nothing and the result remains 1.

Passing more hashes in would not help, since the order of evaluation is the cause. Dropping the alias condition would be wrong, because it would remove canonical doctors that other aliases still need. So I repeat the same check, each time with the canonical hashes of the doctors just removed. I read those hashes before the removal, so they do not depend on what the context does with deleted entities. The loop ends as soon as a round yields no further canonical hash, and because its body always runs once, an empty hash list still leads to a save as it does today.

DeleteImportAsync is already exercised by the doctors import tests, and the number returned here can now be higher. Each round saves separately; whether a surrounding transaction exists still has to be checked, as does whether canonical doctors are ever entered by hand and meant to outlive their aliases. A test should pin down three cases: the canonical doctor without exams goes, one with an exam stays, and one with another remaining alias stays.

@@ -12,16 +12,25 @@
     {
         /// <summary>
         /// Entfernt die Ärzte unter <paramref name="doctorHashes"/>, die keine Exams und keine Alias-Ärzte
-        /// mehr haben; liefert ihre Anzahl.
+        /// mehr haben, und danach stufenweise auch kanonische Ärzte ohne Exams, die dadurch ihren letzten
+        /// Alias-Arzt verlieren; liefert die Gesamtzahl der entfernten Ärzte.
         /// </summary>
         private static async Task<int> DeleteOrphanedDoctorsAsync(DoctorsDataDbContext ctx, List<string> doctorHashes)
         {
-            var orphaned = await ctx.DoctorSet
-                .Where(d => doctorHashes.Contains(d.NormalizedHash) && !d.Exams.Any() && !d.AliasAddresses.Any())
-                .ToListAsync();
-            ctx.DoctorSet.RemoveRange(orphaned);
-            await ctx.SaveChangesAsync();
-            return orphaned.Count;
+            var deletedCount = 0;
+            var candidates = doctorHashes;
+            do
+            {
+                var orphaned = await ctx.DoctorSet
+                    .Where(d => candidates.Contains(d.NormalizedHash) && !d.Exams.Any() && !d.AliasAddresses.Any())
+                    .ToListAsync();
+                // Erst nach dem Speichern zeigt sich, ob der kanonische Arzt noch andere Alias-Ärzte hat.
+                candidates = orphaned.Select(d => d.CanonicalDoctorNormalizedHash).OfType<string>().Distinct().ToList();
+                ctx.DoctorSet.RemoveRange(orphaned);
+                await ctx.SaveChangesAsync();
+                deletedCount += orphaned.Count;
+            } while (candidates.Count > 0);
+            return deletedCount;
         }
 
         /// <summary>
